When someone taps Find Event, nothing on the start screen changes while the app looks up the code, loads the event's pre-login data and then its login data. Each of those is a server round trip. On a slow connection the screen looks frozen and the button still looks usable. The screen already has a busy indicator, but only the first language load uses it. The search should use that same indicator, with a short text for each step. The indicator must be gone before any alert appears and whenever the search ends, however it ends.

The start screen implements IBusyIndicatorViewModel through IsBusy and BusyMessage. Today only LoadInitialAppLanguages drives them. It sets BusyMessage to the fixed "Loading Application Languages..." text, sets IsBusy, and clears IsBusy in its finally. FindEventAsync makes up to four awaited server calls: an optional language retry through Localizer.UpdateAppLanguages, _mobileApi.GetAppUser, the pre-login UpdateModelData and the login UpdateModelData. None of them touches the indicator. Its only state change is IsFindingEvent, and no comment suggests the view binds to that flag. A tap therefore gives no visible response until an alert appears or the login page is pushed.

The comment on IsEventFindEnabled says this outright. IsFindingEvent is left out of it on purpose, so the button stays enabled during a search and FindEventAsync quietly drops extra presses. That protects against overlapping runs, but from the outside the screen looks idle while work is going on. Because the overlay machinery already exists, I want to reuse it instead of adding a second indicator property that the page would also have to bind.

My approach is to show the busy indicator for each step of the search, each with its own text. During the language retry it shows the existing LOADING_LANGUAGES_TEXT. During GetAppUser it shows "Finding Event...". During the pre-login UpdateModelData it shows "Loading Event...", and during the login UpdateModelData it shows "Loading Event Login...". One small private helper sets BusyMessage first and then IsBusy. That is the same order LoadInitialAppLanguages uses, so the overlay never appears briefly with an old or empty text. A second helper sets IsBusy to false and then awaits DialogService.DisplayAlert with the same three arguments the call sites pass today. Every DisplayAlert inside FindEventAsync goes through this helper. That covers the language failure, the missing code, not yet open, closed, find failed, timeout and no connection, so no alert can open under a busy overlay.

The new step texts are fixed English constants placed next to the language-load constants. The language-load text is already fixed English and shares this same indicator, so three more fixed texts keep the overlay consistent. All user-facing alerts stay localized exactly as they are. Only the overlay text is new. The summary comment above the constants currently explains why the language-load texts are English. I extend it so it also covers the search texts and doesn't leave them unexplained.

IsBusy could simply be computed as _isBusy || _isFindingEvent. I don't want that, for two reasons. First, the guard at the top of FindEventAsync already reads IsFindingEvent, so folding it into IsBusy would add nothing there. Second, the overlay would stay up while alerts are open, because IsFindingEvent stays true until the finally block. Setting IsBusy per step and clearing it explicitly gives control over exactly when the overlay is visible.

IsFindingEvent stays, and its role becomes clearer. With the change, IsBusy drops to false just before each alert while the search is still running, because the finally block has not run yet. During that window IsFindingEvent is what makes the guard drop a second press. The comment on _isFindingEvent currently says _isBusy only covers the initial language load. That becomes false, so I rewrite it to say _isBusy now covers the language load and the search steps, and that it drops before each alert while the search is still running.

The IsEventFindEnabled comment also needs mending. With IsBusy set during the server calls, the button is disabled while the search waits on the server, because IsEventFindEnabled is !IsBusy && !IsLanguageLoadFailure. The sentence claiming the button stays enabled during a search is no longer true. The new wording says the button is disabled while a step runs. It can be enabled again while an alert of a running search is open, and FindEventAsync still drops such presses itself. The IsBusy setter already raises IsEventFindEnabled, so the helpers need no extra notifications.

Exit paths matter most here. The general Exception catch reports the error and shows no alert, so nothing in that path would clear the overlay. The finally block therefore clears IsBusy next to IsFindingEvent, and its comment changes to name both. Successful pushes of the login page also rely on the finally. The overlay stays up with "Loading Event Login..." until CoreMethods.PushPageModel completes, and then it clears. When the user comes back from the login page, this screen is no longer busy. The two catches that show alerts go through the alert helper, so the overlay drops before the timeout or no-connection alert appears. The finally then sets IsBusy to false again, which the setter's equality check turns into a no-op.

The empty-code path needs care. When languages were already loaded, no step has shown the overlay yet, so the alert helper's IsBusy = false does nothing. When the language retry just succeeded, the overlay still shows the loading-languages text. The helper clears it before the missing-code alert. Without the helper, that alert would open under an active overlay.

Here is one example with a valid code "ABC", where languages are loaded and the event is open. Today the screen shows nothing between the tap and the login page. With the change, the overlay reads "Finding Event..." during GetAppUser and switches to "Loading Event..." once a user comes back. It reads "Loading Event Login..." during the login update and clears after the push. A second example uses a code for an event whose eventNow is earlier than AllowAccessOn. Today the not-yet-open alert appears after a silent wait. With the change, the user sees "Finding Event...", then "Loading Event...", then the overlay disappears and the same not-yet-open alert opens. The finally then clears IsFindingEvent.

There is one race to be honest about. ViewIsAppearing starts LoadInitialAppLanguages through Task.Run. If a tap reaches FindEventAsync before that task sets IsBusy, both flows share one flag. The language load's finally could then hide the search overlay early, and the search's finally could hide the language overlay. The guard `if (IsBusy || IsFindingEvent)` makes this window small, and at worst the overlay hides early. Nothing gets stuck, because every path ends by clearing IsBusy. I accept this instead of introducing a second busy flag that the page would have to bind.

Nothing a caller passes changes. Navigation to this page model still passes null, and Init, ViewIsAppearing, the commands and the public property names stay the same. Alert titles, messages, button texts, their order and the stored keys "AppDataVersion", "CurrentEventSelect", "CurrentEventId" and "CurrentEventLogin" stay the same. The only differences a user sees are the overlay during a search and the button being disabled while a step runs.

The tests I would write should pin down these points with a fake IMobileApi and a fake IModelDataUpdater that block until released. While GetAppUser is pending, IsBusy is true, BusyMessage is "Finding Event..." and IsEventFindEnabled is false. When DisplayAlert is called for any outcome, IsBusy is already false. When the pre-login update throws an exception that is neither HTTP nor a cancellation, IsBusy and IsFindingEvent are both false afterwards and no alert is shown. When a timeout is simulated by throwing TaskCanceledException, the timeout alert is shown with IsBusy false. A press while IsFindingEvent is true still returns at once.

The property-change order is also worth checking in a test. BusyMessage must change before IsBusy becomes true for each step. A view that starts its animation on the IsBusy notification should then read the new text, not the previous step's text.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Fallback screen texts for when the localizer has no value. The language-load texts are
-        /// fixed English because they appear exactly when localized text may not exist yet.
+        /// fixed English because they appear exactly when localized text may not exist yet. The
+        /// event search step texts are fixed English as well, since they share the busy indicator
+        /// with the language-load text.
         /// </summary>
         private const string DEFAULT_MESSAGE_TEXT = "Please Enter the Event Code";
         private const string DEFAULT_BUTTON_TEXT = "Find Event";
@@ -38,6 +40,9 @@
         private const string LANGUAGE_LOAD_FAIL_TITLE = "Language Load Error";
         private const string LANGUAGE_LOAD_FAIL_MESSAGE = "Unable to load application languages from server.  These are required prior to logging into an event.  Please check data connection and try again.";
         private const string LANGUAGE_LOAD_FAIL_CANCEL = "OK";
+        private const string FINDING_EVENT_TEXT = "Finding Event...";
+        private const string LOADING_EVENT_TEXT = "Loading Event...";
+        private const string LOADING_EVENT_LOGIN_TEXT = "Loading Event Login...";
 
         private IMobileApi _mobileApi;
         private IModelDataUpdater _modelDataUpdater;
@@ -52,8 +57,9 @@
         private bool _isBusy;
         private string _busyMessage;
         /// <summary>
-        /// Guards FindEventAsync against overlapping runs. It is separate from _isBusy, which only
-        /// covers the initial language load and also disables the button.
+        /// Guards FindEventAsync against overlapping runs. It is separate from _isBusy, which covers
+        /// the initial language load and each server step of a search, disables the button, and
+        /// drops before each alert while the search is still running.
         /// </summary>
         private bool _isFindingEvent;
         private bool _isLanguageLoadFailure;
@@ -277,9 +283,10 @@
         }
 
         /// <summary>
-        /// Example: not busy but a language failure gives false; neither gives true. IsFindingEvent
-        /// is not part of it, so the button stays enabled during a search and FindEventAsync drops
-        /// extra presses itself.
+        /// Example: not busy but a language failure gives false; neither gives true. A search sets
+        /// IsBusy while it waits on the server, so the button is disabled then. IsFindingEvent is
+        /// not part of it, so while an alert of a running search is open the button is enabled
+        /// again and FindEventAsync drops extra presses itself.
         /// </summary>
         public bool IsEventFindEnabled
         {
@@ -357,20 +364,23 @@
                 {
                     // Set before the language retry so a second press during the retry is ignored.
                     IsFindingEvent = true;
+                    ShowSearchProgress(LOADING_LANGUAGES_TEXT);
                     if (!await Localizer.UpdateAppLanguages(_mobileApi, _appSettings.ServerUrl))
                     {
-                        await DialogService.DisplayAlert(LANGUAGE_LOAD_FAIL_TITLE, LANGUAGE_LOAD_FAIL_MESSAGE, LANGUAGE_LOAD_FAIL_CANCEL);
+                        await ShowSearchAlert(LANGUAGE_LOAD_FAIL_TITLE, LANGUAGE_LOAD_FAIL_MESSAGE, LANGUAGE_LOAD_FAIL_CANCEL);
                         return;
                     }
                 }
                 if (string.IsNullOrWhiteSpace(EventCode))
                 {
-                    await DialogService.DisplayAlert(Localizer.PopupNoEventCodeTitle, Localizer.PopupNoEventCodeMessage, Localizer.ButtonLabelOk);
+                    // Also hides the language retry indicator if the retry above just succeeded.
+                    await ShowSearchAlert(Localizer.PopupNoEventCodeTitle, Localizer.PopupNoEventCodeMessage, Localizer.ButtonLabelOk);
                     return;
                 }
                 // Set again for the path where languages were already loaded and the block above
                 // was skipped.
                 IsFindingEvent = true;
+                ShowSearchProgress(FINDING_EVENT_TEXT);
                 // Stored before the network call so the entered code survives a failed or
                 // interrupted search.
                 _localStorage.SaveObject<string>("AppDataVersion", "3.32");
@@ -398,6 +408,7 @@
                     eventModel.ApiSettings.Password = appUser.Password;
                     eventModel.ApiSettings.ServerUrl = _appSettings.ServerUrl;
                     // Loads what the event shows before login: its settings, menu and branding.
+                    ShowSearchProgress(LOADING_EVENT_TEXT);
                     if (await _modelDataUpdater.UpdateModelData(eventModel, fullDataRefresh: true, throwDataConnectionExceptions: true, preLoginDataOnly: true))
                     {
                         // Example: with AllowAccessOn at 09:00 and DenyAccessOn at 18:00, 08:59
@@ -408,12 +419,12 @@
                         // yet, from DenyAccessOn on it is closed.
                         if (eventNow < eventModel.Settings.AllowAccessOn)
                         {
-                            await DialogService.DisplayAlert(Localizer.PopupEventNotYetOpenTitle, Localizer.PopupEventNotYetOpenMessage, Localizer.ButtonLabelOk);
+                            await ShowSearchAlert(Localizer.PopupEventNotYetOpenTitle, Localizer.PopupEventNotYetOpenMessage, Localizer.ButtonLabelOk);
                             return;
                         }
                         if (eventNow >= eventModel.Settings.DenyAccessOn)
                         {
-                            await DialogService.DisplayAlert(Localizer.PopupEventSelectClosedTitle, Localizer.PopupEventSelectClosedMessage, Localizer.ButtonLabelOk);
+                            await ShowSearchAlert(Localizer.PopupEventSelectClosedTitle, Localizer.PopupEventSelectClosedMessage, Localizer.ButtonLabelOk);
                             return;
                         }
                         // The login model gets its back-reference to the event before its own
@@ -421,6 +432,7 @@
                         eventModel.Login.Event = eventModel;
                         // The result is not checked; unless the update throws, the login page
                         // opens either way.
+                        ShowSearchProgress(LOADING_EVENT_LOGIN_TEXT);
                         await _modelDataUpdater.UpdateModelData(eventModel.Login, fullDataRefresh: true, throwDataConnectionExceptions: true);
                         // Saved login values are reused only for the same event id they were
                         // stored with.
@@ -438,20 +450,20 @@
                     }
                 }
                 // Reached when no app user is found for the code or the event data fails to load.
-                await DialogService.DisplayAlert(Localizer.PopupEventSelectFindFailTitle, Localizer.PopupEventSelectFindFailMessage, Localizer.ButtonLabelOk);
+                await ShowSearchAlert(Localizer.PopupEventSelectFindFailTitle, Localizer.PopupEventSelectFindFailMessage, Localizer.ButtonLabelOk);
             }
             catch (OperationCanceledException)
             {
                 // TaskCanceledException derives from OperationCanceledException, so HttpClient
                 // timeouts land here as the timeout alert. This catch must stay before the general
                 // Exception catch.
-                await DialogService.DisplayAlert(Localizer.PopupNetworkTimeoutTitle, Localizer.PopupNetworkTimeoutMessage, Localizer.ButtonLabelOk);
+                await ShowSearchAlert(Localizer.PopupNetworkTimeoutTitle, Localizer.PopupNetworkTimeoutMessage, Localizer.ButtonLabelOk);
             }
             catch (HttpRequestException)
             {
                 // A request that cannot reach the server shows the no-connection alert instead of
                 // being reported as an error.
-                await DialogService.DisplayAlert(Localizer.PopupNetworkNoConnectionTitle, Localizer.PopupNetworkNoConnectionMessage, Localizer.ButtonLabelOk);
+                await ShowSearchAlert(Localizer.PopupNetworkNoConnectionTitle, Localizer.PopupNetworkNoConnectionMessage, Localizer.ButtonLabelOk);
             }
             catch (Exception ex)
             {
@@ -461,9 +473,34 @@
             }
             finally
             {
-                // Cleared on every exit path, including early returns after alerts.
+                // Both are cleared on every exit path, including early returns after alerts, a
+                // reported exception without an alert, and the pushed login page.
+                IsBusy = false;
                 IsFindingEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator with the text of the search step that now waits on the server.
+        /// </summary>
+        private void ShowSearchProgress(string message)
+        {
+            // The message is set before IsBusy, as in LoadInitialAppLanguages, so the indicator
+            // never appears with the previous step's text.
+            BusyMessage = message;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator and then shows an alert of a running search, so the alert is
+        /// never covered by the indicator.
+        /// </summary>
+        private async Task ShowSearchAlert(string title, string message, string cancel)
+        {
+            // IsFindingEvent stays set until FindEventAsync ends, so presses while the alert is
+            // open are still dropped.
+            IsBusy = false;
+            await DialogService.DisplayAlert(title, message, cancel);
         }
 
         private async Task OpenAppSettings()
